Loading a policy profile element leaves rn blank when an empty rn attribute comes before dn, or when rn is absent, even though dn contains it. Rn should be filled from dn in all these cases, because attribute order carries no meaning in XML.

Attributes are read one at a time in document order, and the fallback that derives rn from dn sits inside the branch that handles rn. It can therefore only use whatever dn holds at that moment. If an empty rn comes first, dn is usually still unset, the condition fails and the empty string is stored. When dn arrives afterwards, nothing goes back to rn. If the rn attribute is missing altogether, that branch never runs and rn is not assigned at all.

Take an element with rn="" followed by dn="topology/pod-1/node-101/rtmodulePolProfile-[uni/x]". At present rn ends up as an empty string; with dn first, the same two attributes give "rtmodulePolProfile-[uni/x]". Once the derivation happens after every attribute has been read, both orders give "rtmodulePolProfile-[uni/x]", and so does the element with only dn.

I considered repeating the fallback in the dn branch, but then two branches would have to agree on the same rule, and a dn seen before a non-empty rn would set a value only to have it replaced. Settling rn once after the loop is simpler: the rn branch just stores what it reads, and a single check covers empty and missing alike. That check has to come before the early return for self-closing elements, since those carry attributes too. I keep the existing expression as it is, so a slash inside brackets is still not treated as a separator, and a dn with no slash outside brackets still yields the whole dn.

A non-empty rn is left exactly as given, and with no dn available there is nothing to derive from. The derivation moves outside the try block, which I accept because it only runs on a non-empty dn with a fixed pattern. The one difference callers can notice beyond ordering is that an absent rn is now filled in; I should check that nothing relies on it being null. Tests should pin both attribute orders, a missing rn, a self-closing element, an explicit rn that differs from dn, and a bracketed slash.

@@ -193,9 +193,9 @@
                        modTs = r.Value;
                        break;
                    case "rn":
-                       // The dn fallback works only if the dn attribute came earlier in the
-                       // element. If an empty rn precedes dn, rn stays empty.
-                       rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                       // Stored as given. An empty value is replaced after the loop, when dn is
+                       // known whatever the attribute order.
+                       rn = r.Value;
                        break;
                    case "status":
                        status = r.Value;
@@ -219,6 +219,13 @@
                  xtraProperty[Utils.FirstCharUpper((r.Name))] = r.Value;
              }
          }
+         // dn may come before or after rn, so a missing or empty rn is derived only once every
+         // attribute has been read. It is everything after the last slash of dn that lies outside
+         // brackets, or the whole dn if there is no such slash.
+         if (string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn)) {
+             rn = Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+         }
+
          // A self-closing element has no children and no end tag, so reading further would consume
          // the nodes that follow it.
          if (isEmpty)
